The base class for set-properties formatters describes the same things more than once. The list of specialised formatters exists in two versions that already disagree: one has nine entries, the other only six. The rules for filling in an operation item, including when its data is attached, are also repeated for plain values, flag values and data-only items. Anyone changing one copy can easily miss the others. Each of these should be defined once. Formatter order, the shared member formatter instance, existing method signatures and the produced display data must all stay exactly as they are.

I start with the formatter list, because that is where duplication has already done its work. `CustomFormatters` is initialised inline with nine entries. Further down, the private `GetCustomFormatters` returns an array of the same type, starting with the same rename formatter, but stopping after six. The formatters for unlocking an account, enabling an account and modifying account options are in the first and absent from the second.

The two also differ in a quieter way. The inline list reuses `AddRemoveMember`, while the method creates a fresh `SetPropertiesActionMemberFormatter`. The comment on `AddRemoveMember` says that it is part of the list value of `CustomFormatters`, so the inline version is the one that keeps that promise. `ModifyRuleBasedGroupMembershipAction` calls `BuildDisplayData` on that field directly, so it is a shared object with a life of its own and not just a list entry.

Today this causes no wrong output, since `CustomFormatters` does not go through the method. The risk is for the next person, who sees a method with exactly the right name, adds a formatter there, and finds that nothing changes. The reverse is just as bad: someone who starts calling the method would lose three formatters, and those actions would probably fall through to the default one.

The item helpers show the same habit in another form. Both `CreateItem` overloads create an `OperationItemDto`, set `Xml`, test `context.ItemDataShouldBeAdded`, fetch a syntax detector and fill an `OperationItemDataDto`. `CreateItemDataDefault` then repeats the detector and conversion steps for an array of values. The only real differences are that the plain overload wraps one value in an array, and the flag overload turns a boolean into the mask or zero and records `Mask`.

For the list, I keep `GetCustomFormatters` and make it the definition, with `CustomFormatters` initialised from it. Dropping the method and keeping the inline array would also leave a single list, but the method already exists for this job and gives me a place to document the order. What matters is that its content becomes the nine entries in the order the public field has now, with `AddRemoveMember` in second position.

Order deserves care here. `SetPropertiesAction` walks `CustomFormatters` with a `foreach` and returns `DefaultFormatter` separately, so the first formatter that accepts an action probably wins. If two formatters can accept the same action, swapping them would change the text shown to a user. I therefore copy the sequence exactly and do not regroup anything.

Calling a static method from a static field initialiser introduces one trap. C# runs static field initialisers in textual order, and the method now reads `AddRemoveMember`. That field is declared above `CustomFormatters`, so it is set by the time the list is built. If somebody moved the list above it, the second entry would silently be null. The inline array has the same dependency today, but it is easier to see there, so I put a short remark beside the field.

For the items, I want one private method, `BuildItem`, that owns the sequence: set the text, stop if the context does not want data, otherwise build the data and attach it. It takes a nullable mask. The plain overload passes null, and the flag overload passes its mask together with the already computed value. The value conversion itself goes through `CreateItemDataDefault`, which already takes an array and does precisely that work.

I considered having the flag overload call the plain one and set `Mask` afterwards. That would need a second check of whether `Data` had been created, which means the `ItemDataShouldBeAdded` rule would leak back into two methods. Making the mask a public option on the plain overload is no better, because it would alter a signature that the derived formatters use. A private method with an optional mask keeps both protected signatures intact, and `SetPropertiesActionAccountOptionsModificationsFormatter`, which calls `CreateItem` through the base class name, compiles as before.

The difference between no mask and a mask of zero must survive. The plain overload never assigns `Mask` at present, so whatever default the DTO has remains. If `BuildItem` took a plain integer and treated zero as absent, a flag call with mask 0 would stop assigning the property. With `int?`, null means that the property is left alone, and any supplied number, zero included, is assigned.

Take a flag call with property `userAccountControl`, value true and mask 2, in a context that wants data. The present lines convert an array holding 2 and set `Mask` to 2. Under the new lines the overload passes 2 as the value and 2 as the mask, `CreateItemDataDefault` converts the same one-element array, and `BuildItem` sets `Mask` to 2. With value false, both versions convert 0 and still record a mask of 2. When `ItemDataShouldBeAdded` is false, both return an item with only `Xml` set, and no detector is requested.

The list can be compared in the same concrete way. At present `CustomFormatters` has nine elements and its second one is the `AddRemoveMember` instance, whereas `GetCustomFormatters` would give six elements with a different member formatter. Afterwards the method yields those nine, its second element is that same instance, and the field holds the result. The type and accessibility of the field do not change, so callers that index or iterate it see the same thing.

`CreateItemDataDefault` stays protected with its current parameters, because the default formatter uses it for items whose text it lays out itself. It deliberately does not look at `ItemDataShouldBeAdded`: it always returns data. I keep it that way, since adding the check would make it return nothing to callers that receive an object today. Its summary should say this plainly, and a note at the return explains why no mask appears there.

A test should pin the list first: nine entries, their types in sequence, and reference equality between the second entry and `AddRemoveMember`. For items, it should cover a plain value and a flag set both ways with data requested, checking `Property`, `Value` and `Mask`, and one call of each kind with data not requested, checking that `Data` stays unset. A flag call with mask 0 is worth including only if the DTO can tell an unset mask from zero, which still has to be checked.

@@ -30,18 +30,10 @@
 		/// <summary>
 		/// List of formatters that were designed for formatting of specific actions.
 		/// </summary>
-		public static SetPropertiesActionFormatter[] CustomFormatters =
-		{
-			new SetPropertiesActionRenameFormatter(),
-			AddRemoveMember,
-			new SetPropertiesActionResetPasswordFormatter(),
-			new SetPropertiesActionApprovalStateFormatter(),
-			new SetPropertiesActionUnregisterDomainFormatter(),
-			new SetPropertiesActionModifyM365AccountFormatter(),
-			new SetPropertiesActionUnlockAccountFormatter(),
-			new SetPropertiesActionEnableAccountFormatter(),
-			new SetPropertiesActionAccountOptionsModificationsFormatter()
-		};
+		/// <remarks>
+		/// Must be declared after <see cref="AddRemoveMember"/>, because the list includes that instance.
+		/// </remarks>
+		public static SetPropertiesActionFormatter[] CustomFormatters = GetCustomFormatters();
 
 		#endregion
 
@@ -87,23 +79,7 @@
 		/// <returns>Operation item.</returns>
 		protected static OperationItemDto CreateItem(string xml, string propertyName, Object value, BuildDisplayDataContext context)
 		{
-			// Xml is always set; Data is filled in only when the context asks for item data.
-			var item = new OperationItemDto
-			{
-				Xml = xml
-			};
-
-			if (context.ItemDataShouldBeAdded)
-			{
-				IPropertySyntaxDetector detector = GetSyntaxDetector(propertyName);
-				item.Data = new OperationItemDataDto
-				{
-					Property = propertyName,
-					Value = context.DisplayDataHelper.ConvertValuesToDto(propertyName, detector, new []{ value })
-				};
-			}
-
-			return item;
+			return BuildItem(xml, propertyName, value, null, context);
 		}
 
 		/// <summary>
@@ -117,34 +93,25 @@
 		/// <returns>Operation item.</returns>
 		protected static OperationItemDto CreateItem(string xml, string propertyName, bool value, int mask, BuildDisplayDataContext context)
 		{
-			var item = new OperationItemDto
-			{
-				Xml = xml
-			};
-
-			if (context.ItemDataShouldBeAdded)
-			{
-				IPropertySyntaxDetector detector = GetSyntaxDetector(propertyName);
-				// The flag value becomes either the whole mask or zero, and Mask records which
-				// bits that value covers.
-				item.Data = new OperationItemDataDto
-				{
-					Property = propertyName,
-					Value = context.DisplayDataHelper.ConvertValuesToDto(propertyName, detector, new object[] { value ? mask : 0 }),
-					Mask = mask
-				};
-			}
-
-			return item;
-		}
-
-		/// <summary>
-		/// Builds item data only, with no Xml text, for callers that lay out the message
-		/// themselves.
-		/// </summary>
+			// The flag value becomes either the whole mask or zero, and Mask records which
+			// bits that value covers.
+			return BuildItem(xml, propertyName, value ? mask : 0, mask, context);
+		}
+
+		/// <summary>
+		/// Builds item data only, with no Xml text. Used for all operation items, and by callers
+		/// that lay out the message themselves. The data is built even if the context does not
+		/// ask for item data.
+		/// </summary>
+		/// <param name="propertyName">Modified property name.</param>
+		/// <param name="values">Property target values.</param>
+		/// <param name="context">The object that should be used for building display data of the action.</param>
+		/// <returns>Operation item data.</returns>
 		protected static OperationItemDataDto CreateItemDataDefault(string propertyName, object[] values, BuildDisplayDataContext context)
 		{
 			IPropertySyntaxDetector detector = GetSyntaxDetector(propertyName);
+
+			// Mask is not set here, it makes sense for flag modifications only.
 			return new OperationItemDataDto
 			{
 				Property = propertyName,
@@ -243,16 +210,57 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Builds operation item for a single property value.
+		/// </summary>
+		/// <param name="xml">The message.</param>
+		/// <param name="propertyName">Modified property name.</param>
+		/// <param name="value">Property target value.</param>
+		/// <param name="mask">Changed flags mask, or null if the modification is not a flag modification.</param>
+		/// <param name="context">The object that should be used for building display data of the action.</param>
+		/// <returns>Operation item.</returns>
+		private static OperationItemDto BuildItem(string xml, string propertyName, object value, int? mask, BuildDisplayDataContext context)
+		{
+			// Xml is always set; Data is filled in only when the context asks for item data.
+			var item = new OperationItemDto
+			{
+				Xml = xml
+			};
+
+			if (!context.ItemDataShouldBeAdded)
+			{
+				return item;
+			}
+
+			OperationItemDataDto data = CreateItemDataDefault(propertyName, new[] { value }, context);
+			if (mask.HasValue)
+			{
+				data.Mask = mask.Value;
+			}
+
+			item.Data = data;
+			return item;
+		}
+
+		/// <summary>
+		/// Creates the value of <see cref="CustomFormatters"/>. The formatters are listed in the order
+		/// in which they must be tried.
+		/// </summary>
+		/// <returns>Formatters that were designed for formatting of specific actions.</returns>
+
 		private static SetPropertiesActionFormatter[] GetCustomFormatters()
 		{
 			return new SetPropertiesActionFormatter[]
 			{
 				new SetPropertiesActionRenameFormatter(),
-				new SetPropertiesActionMemberFormatter(),
+				AddRemoveMember,
 				new SetPropertiesActionResetPasswordFormatter(),
 				new SetPropertiesActionApprovalStateFormatter(),
 				new SetPropertiesActionUnregisterDomainFormatter(),
 				new SetPropertiesActionModifyM365AccountFormatter(),
+				new SetPropertiesActionUnlockAccountFormatter(),
+				new SetPropertiesActionEnableAccountFormatter(),
+				new SetPropertiesActionAccountOptionsModificationsFormatter()
 			};
 		}
 
